DropConnectionRequest can be created from managed code, but it cannot be filled in. networkId and nodeId are read-only, so a request built here keeps whatever the native constructor left in it, and there is no way to say which node should be dropped from which match. Make both ids assignable on an existing request, and allow both to be supplied when the request is created. Assigned values must reach the native object, so that reading them back and calling IsValid reflect them. Native exceptions must surface as managed ones. Existing ways of creating and reading a request must keep working.

The wrapper exists to pair a match networkId with a nodeId, and its header says managed code can create it, print it and check it. What is missing is the step in between. Both properties have only a get accessor, so a caller who creates a request has no means of putting the two ids into it. The type is usable for inspecting a request that native code has filled, but not for preparing one, which is the main reason to construct it at all.

The gap is easy to see from IsValid. It asks the base class first, then compares networkId with NetworkID.Invalid and nodeId with NodeID.Invalid. For a request created through the parameterless constructor, both comparisons look at whatever the native .ctor left behind. Whichever way that comes out, the managed caller has no influence on it, so the check cannot tell them anything about a request they meant to build.

The values have to go into the native object, not into managed fields. The getters already read through a native call every time, and whatever sends the request probably reads the native members too. A managed copy would make the properties look right while the native side still held the old ids. It would also go wrong when a second wrapper adopts the same pointer, because each wrapper would hold its own idea of the ids.

So the natural route is the native property setters. The header says the static constructor caches the method handles, and the setter handles are probably among them under the same naming as the getters; that is worth confirming before relying on it. If they are there, no new lookup is needed, and the work is limited to passing one argument through the runtime invoke and exposing it as a set accessor on each property.

The existing helper cannot do that as it stands. InvokeGetter hard-codes a null argument array and returns the raw result for unboxing. I would move the invoke and the exception check into InvokeNative, which takes the argument array, and let InvokeGetter call it with null. InvokeSetter then builds a one-element array and calls the same method. That keeps the exception handling in one place for both directions instead of having a second copy that could drift.

The argument convention needs care. For a value-type parameter, il2cpp_runtime_invoke expects each array slot to hold a pointer to the raw value, not a boxed object. The return direction is different, which is why the getters unbox. In a set accessor, value is an ordinary parameter on the stack, so taking its address needs no pinning, and it stays alive until the synchronous call returns. The array itself can be stack allocated for the same reason.

I prefer InvokeSetter to take a void pointer over an integer. NetworkID and NodeID are separate types and need not have the same width, so funnelling both through a common integer would mean a conversion and a question about how many bytes the native side reads. Passing the address of the typed value leaves its own size and layout intact. The helper is private, and the only two callers pass the address of a value of the matching type.

With assignable properties, an object initializer already works, but a constructor taking both ids states the intent better, since the request is only meaningful as a pair. It chains to the parameterless constructor, so allocation and the native .ctor happen first, and then it assigns through the two properties. The order matters: the native .ctor could overwrite values written before it. The pointer constructor stays separate, because adopting an object must not alter its contents.

Take a request meant for network id 42 and node id 7. Today, assigning (NetworkID)42 to networkId does not compile, because the property has no set accessor, and no constructor takes ids. Afterwards, creating the request with (NetworkID)42 and (NodeID)7 makes two native setter calls, and the getters should then return 42 and 7, assuming the native accessors simply store and load. IsValid then gives the answer of the base check, provided neither number is the Invalid member of its type.

Now take the same network id with NodeID.Invalid. I would not reject that in the constructor or the setter. IsValid is already where this type reports an unusable id, and throwing on assignment would give it a second, stricter rule. With these values IsValid returns false: if the base check passes, the networkId comparison passes and the nodeId one fails. Passing NetworkID.Invalid instead stops one step earlier, without fetching nodeId, as the present comment describes.

For existing code the change is additive. Reading either property still makes one native call and unboxes the result, and native exceptions still go through RaiseExceptionIfNecessary. The current helper converts the wrapper to a pointer twice, once only to check it; the shared method needs that conversion just once, and the same not-null conversion still runs before the invoke. The header has to be corrected, since it speaks only of creating, printing and checking, and the comments on the parameterless constructor and IsValid should say how assignment affects them.

A test needs the native runtime loaded. It should assign each id on its own and check that the other is unchanged, which would catch swapped handles. It should build a request with 42 and 7 and read both back, then wrap the same pointer a second time and read them there, proving that the values live natively. Finally it should set nodeId to Invalid on a request that was valid and see IsValid turn false, then restore it and see it turn true again.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native DropConnectionRequest, which pairs a match networkId with a nodeId, and lets
- * managed code create it, print it and check whether it is valid. The static constructor caches
- * the class pointer and the method handles. Both property getters go through InvokeGetter, which
- * calls a parameterless native method on this object and returns the raw result; unboxing is left
- * to the caller. IsValid relies on both getters, so a single validation can make two native calls.
+ * managed code create it, fill it in, print it and check whether it is valid. The static
+ * constructor caches the class pointer and the method handles. Both property getters go through
+ * InvokeGetter, which calls a parameterless native method on this object and returns the raw
+ * result; unboxing is left to the caller. Both property setters go through InvokeSetter, which
+ * hands the native method a pointer to the unboxed value. The ids live only in the native object;
+ * no managed copy is kept. IsValid relies on both getters, so a single validation can make two
+ * native calls.
  */
 using System;
 using UnhollowerBaseLib;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Allocates the native object, wraps it, then invokes the native .ctor; any exception the
-        /// native .ctor raises is rethrown as a managed exception.
+        /// native .ctor raises is rethrown as a managed exception. Both ids keep whatever the
+        /// native .ctor leaves in them until they are assigned.
         /// </summary>
         public unsafe DropConnectionRequest() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DropConnectionRequest>.NativeClassPtr))
         {
@@ -53,34 +57,65 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request that drops the given node from the given match. The ids are assigned
+        /// after the native .ctor has run, so it cannot overwrite them. Invalid ids are accepted
+        /// here and reported by IsValid.
+        /// </summary>
+        public DropConnectionRequest(UnityEngine.Networking.Types.NetworkID networkId, UnityEngine.Networking.Types.NodeID nodeId) : this()
+        {
+            this.networkId = networkId;
+            this.nodeId = nodeId;
+        }
+
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public static Il2CppSystem.Type Il2CppType =>
             Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<DropConnectionRequest>.NativeClassPtr));
 
         /// <summary>
-        /// Invokes the given method handle on this object with no arguments and raises any native
-        /// exception as a managed one. For the value-type getters here, the returned pointer is a
-        /// boxed object that the caller must unbox.
+        /// Invokes the given method handle on this object and raises any native exception as a
+        /// managed one. The argument array is null for a parameterless method; otherwise each slot
+        /// points to the raw, unboxed value of a value-type parameter.
         /// </summary>
-        private unsafe IntPtr InvokeGetter(IntPtr method)
+        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        /// <summary>
+        /// Invokes a getter with no arguments. For the value-type getters here, the returned
+        /// pointer is a boxed object that the caller must unbox.
+        /// </summary>
+        private unsafe IntPtr InvokeGetter(IntPtr method) => InvokeNative(method, (void**)null);
+
+        /// <summary>
+        /// Invokes a setter with a single value-type argument. The pointer must address a value of
+        /// exactly the type the native setter takes, and only has to stay valid during the call.
+        /// </summary>
+        private unsafe void InvokeSetter(IntPtr method, void* value)
+        {
+            void** args = stackalloc void*[1];
+            args[0] = value;
+            InvokeNative(method, args);
         }
 
         public unsafe UnityEngine.Networking.Types.NetworkID networkId
         {
             // Unboxes the NetworkID returned by the native getter and copies the value out.
             get => *(UnityEngine.Networking.Types.NetworkID*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_networkId));
+            // The value parameter lives on the stack, so its address can be passed without pinning.
+            set => InvokeSetter(NativeMethodInfoPtr_set_networkId, &value);
         }
 
         public unsafe UnityEngine.Networking.Types.NodeID nodeId
         {
             // Does the same for NodeID, through a second, separate native call.
             get => *(UnityEngine.Networking.Types.NodeID*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_nodeId));
+            // Passes the address of the NodeID itself, so its own size is what the native side reads.
+            set => InvokeSetter(NativeMethodInfoPtr_set_nodeId, &value);
         }
 
         public unsafe override string ToString()
@@ -97,7 +132,8 @@
 
         /// <summary>
         /// Evaluated left to right and stops at the first false, so an Invalid networkId means
-        /// nodeId is never fetched from the native side.
+        /// nodeId is never fetched from the native side. The ids are read afresh on every call, so
+        /// assigning either one takes effect the next time this is evaluated.
         /// </summary>
         public override bool IsValid() => base.IsValid() && networkId != UnityEngine.Networking.Types.NetworkID.Invalid && nodeId != UnityEngine.Networking.Types.NodeID.Invalid;
     }
